When an ORM round-trip check on the primitive types entity fails, the report names only the last property that went wrong, never shows the values, and sometimes names the wrong property. Some differences are not caught at all: most of the binary data is never compared, the nullable DateTime is only tested for null, and a wrong year or month passes. Missing binary data crashes the check instead of failing it. Please make one failed run report every mismatching property by its own name, with expected and fetched values, and catch those differences. Sub-second DateTime differences must stay tolerated.

CheckValues is the place where a fetched entity is judged, so whatever it misses, no fixture built on it can notice. At present it keeps one string called message, lets each failing if statement assign to it, and asserts at the end that it is still null. That gives a correct pass or fail for the conditions it evaluates, but it throws away everything except the last failure reached.

The loss matters because of how a mapper goes wrong. A shifted column or a broken type conversion tends to damage several properties at once, and the first clue is often which ones. Suppose IntData comes back as 0 and TimeSpanDataNullable comes back null. The present code first assigns the int message, then overwrites it with the later one, and the int problem never appears in the report.

Worse, that later text is wrong. The two TimeSpan checks say "bool data" and "Nullable<bool> data", so in this example the reader is sent to look at the bool mapping. The null branch has the same slip: a DateTimeDataNullable that isn't null is reported as BoolDataNullable. These are copied strings, and nothing ties them to the property under test.

Some checks also do less than they appear to. The loop over BINARY_DATA has an unconditional break after its if statement, so only index 0 is ever compared. If the stored bytes are 0, 1, 2, 3, 4 and the fetched ones are 0, 9, 2, 3, 4, the lengths agree, the first byte agrees, the loop stops and the entity passes. For a round-trip test of a binary column that is close to no content check at all.

The nullable DateTime check has a similar hole. It tests DateTimeDataNullable against null twice and then compares the parts of DateTimeData, the other property, which the preceding if has already covered. Any non-null value in the nullable column is therefore accepted. Both checks also skip year and month: if 15 March 2024 10:20:30 goes in and 15 July 2023 10:20:30 comes out, day, hour, minute and second all match and nothing is reported.

Finally, a null BinaryData sets its message and then runs straight into entity.BinaryData.Length, which throws a NullReferenceException. The prepared message is never seen and none of the remaining properties are examined. A missing value is an ordinary way for a round trip to fail and should be reported like the others.

The smallest repair would be to turn each assignment into an append and patch the individual conditions. I don't favour it, because it keeps a hand-written sentence next to every condition, and that is how the wrong names got in. A single CheckValue helper that takes the property name, the expected value and the fetched value does the comparison and builds the text in one spot, so each property becomes one call. Asserting separately per property would be simpler still, but the first failure would probably stop the method, and the loss of information would just move from the front of the list to the back.

CheckValue takes its two values as object and uses object.Equals. A Nullable<T> with a value boxes to a plain T and one without boxes to null, so the nullable and non-nullable properties can share the helper without separate null tests. Decimal equality is still numeric and string equality still goes by characters, so the existing comment about the text comparison holds. The same call serves the null branch, with null as the expected value.

Arrays are the exception, since Equals on two byte arrays compares references. I convert them with BitConverter.ToString through a small ToHex helper that passes null along. Comparing the resulting strings covers length and every byte, and the report becomes readable: the earlier example gives expected '00-01-02-03-04', fetched '00-09-02-03-04'. An empty array becomes an empty string, not null, so the null branch still rejects it just as the present test against null does.

For DateTime I need to keep the tolerance for fractions. The sample is taken when the object is built, so it will usually carry a sub-second part, and a database column may well not keep that precisely. Comparing the full values would make the fixtures fail for a reason nobody wants tested. ToWholeSecond rebuilds a value from year, month, day, hour, minute and second, and both sides go through it. It accepts and returns a nullable DateTime, so a missing value stays null and is reported as a mismatch.

One limit stays as it is. If a store rounds a fraction upwards across a second boundary, the second differs and the check fails, exactly as it does with the present comparison. Adding year and month makes that no more likely in practice, because a rollover into a new month or year already changes the day and the second. I prefer leaving that alone to introducing a tolerance window, which would accept values that are rejected today.

I also leave the scope of the null branch alone. Its comment says value-type properties and TextData are not examined there, and that remains true. Demanding specific values for them would need a decision on how extreme dates and null text are stored, which has to be checked against the database first. What changes in that branch is only that every non-null property is listed, under its own name and with its value.

The fixtures that derive from this class, such as FieldAddedManyToMany and FieldAddedOneToMany, call SetValues and CheckValues with just the entity. The signatures don't move and the helpers are private, so those classes compile unchanged. A fixture can now fail where it used to pass, but only when the nullable date, a later byte, or the year or month really differs, which is the point. The final assertion keeps its leading text and receives the collected failures joined with semicolons; the wording of each failure does change.

To pin this down I would hand CheckValues entities filled with the samples and then altered. Changing only the second byte, only the year of DateTimeData, or only DateTimeDataNullable must each fail and name that property. Setting BinaryData to null must end in the assertion, not a NullReferenceException. Spoiling IntData and TimeSpanDataNullable together must produce both names in one message. An entity whose dates have merely lost their fractions must still pass.

@@ -3,10 +3,11 @@
  * either with fixed sample values or with nulls and defaults, and CheckValues later compares a
  * fetched entity against the same samples, with the bool flag choosing the branch in both. The
  * sample values are instance fields, and the DateTime sample is taken when the object is built, so
- * setting and checking run against the values of one instance. CheckValues collects a single
- * message and decides the outcome with one assertion at the end.
+ * setting and checking run against the values of one instance. CheckValues collects every
+ * mismatch and decides the outcome with one assertion at the end.
  */
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Tests.Data.ORM.DataTypes;
 using TorveNor.Data.ORMapper;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -66,78 +67,83 @@
         }
 
         /// <summary>
-        /// Each failed check overwrites message, so when several checks fail only the last one
-        /// reached is reported. A null message at the end means the entity passed.
+        /// Each failed check adds an entry to failures with the property name, the expected value
+        /// and the fetched value, and all entries are reported together. An empty list at the end
+        /// means the entity passed.
         /// </summary>
         protected virtual void CheckValues(PrimitiveTypesORMEntity entity, bool checkNulls)
         {
-            string message = null;
+            List<string> failures = new List<string>();
             // The null pass looks only at the nullable properties and BinaryData; value-type
             // properties and TextData are not examined here.
             if (checkNulls)
             {
-                if (entity.BinaryData != null)
-                    message = "BinaryData field wasn't null";
-                if (entity.BoolDataNullable != null)
-                    message = "BoolDataNullable field wasn't null";
-                if (entity.DateTimeDataNullable != null)
-                    message = "BoolDataNullable field wasn't null";
-                if (entity.DecimalDataNullable != null)
-                    message = "DecimalDataNullable field wasn't null";
-                if (entity.IntDataNullable != null)
-                    message = "IntDataNullable field wasn't null";
-                if (entity.TimeSpanDataNullable != null)
-                    message = "TimeSpanDataNullable field wasn't null";
+                CheckValue(failures, "BinaryData", null, ToHex(entity.BinaryData));
+                CheckValue(failures, "BoolDataNullable", null, entity.BoolDataNullable);
+                CheckValue(failures, "DateTimeDataNullable", null, entity.DateTimeDataNullable);
+                CheckValue(failures, "DecimalDataNullable", null, entity.DecimalDataNullable);
+                CheckValue(failures, "IntDataNullable", null, entity.IntDataNullable);
+                CheckValue(failures, "TimeSpanDataNullable", null, entity.TimeSpanDataNullable);
             }
             else
             {
-                if (entity.BinaryData == null)
-                    message = "BinaryData field returned is null";
-                if (BINARY_DATA.Length != entity.BinaryData.Length)
-                    message = "BinaryData field length is wrong";
-                for(int i=0; i<BINARY_DATA.Length;i++)
-                {
-                    if (BINARY_DATA[i] != entity.BinaryData[i])
-                        message = "BinaryData field is diferent";
-                    break;
-                }
+                CheckValue(failures, "BinaryData", ToHex(BINARY_DATA), ToHex(entity.BinaryData));
 
-                if (entity.BoolData != BOOL_DATA)
-                    message = "bool data fetched is diferent from data stored";
-                if (entity.BoolDataNullable == null || entity.BoolDataNullable != BOOL_DATA )
-                    message = "Nullable<bool> data fetched is diferent from data stored";
+                CheckValue(failures, "BoolData", BOOL_DATA, entity.BoolData);
+                CheckValue(failures, "BoolDataNullable", BOOL_DATA, entity.BoolDataNullable);
 
-                // Only day, hour, minute and second are compared, so the year, the month and any
-                // sub-second part of the stored DateTime do not affect this check.
-                if (entity.DateTimeData.Day != DATETIME_DATA.Day || entity.DateTimeData.Hour != DATETIME_DATA.Hour ||
-                    entity.DateTimeData.Minute != DATETIME_DATA.Minute || entity.DateTimeData.Second != DATETIME_DATA.Second)
-                    message = "DateTime data fetched is diferent from data stored";
-                if (entity.DateTimeDataNullable == null || entity.DateTimeDataNullable == null ||
-                    entity.DateTimeData.Day != DATETIME_DATA.Day || entity.DateTimeData.Hour != DATETIME_DATA.Hour ||
-                    entity.DateTimeData.Minute != DATETIME_DATA.Minute || entity.DateTimeData.Second != DATETIME_DATA.Second)
-                    message = "DateTime data fetched is diferent from data stored";
+                // Date and time are compared down to the second, so any sub-second part of the
+                // stored DateTime does not affect these checks.
+                CheckValue(failures, "DateTimeData",
+                    ToWholeSecond(DATETIME_DATA), ToWholeSecond(entity.DateTimeData));
+                CheckValue(failures, "DateTimeDataNullable",
+                    ToWholeSecond(DATETIME_DATA), ToWholeSecond(entity.DateTimeDataNullable));
                 
-                if (entity.DecimalData != DECIMAL_DATA)
-                    message = "decimal data fetched is diferent from data stored";
-                if (entity.DecimalDataNullable == null || entity.DecimalDataNullable != DECIMAL_DATA)
-                    message = "Nullable<decimal> data fetched is diferent from data stored";
+                CheckValue(failures, "DecimalData", DECIMAL_DATA, entity.DecimalData);
+                CheckValue(failures, "DecimalDataNullable", DECIMAL_DATA, entity.DecimalDataNullable);
 
-                if (entity.IntData != INT_DATA)
-                    message = "int data fetched is diferent from data stored";
-                if (entity.IntDataNullable == null || entity.IntDataNullable != INT_DATA)
-                    message = "Nullable<int> data fetched is diferent from data stored";
+                CheckValue(failures, "IntData", INT_DATA, entity.IntData);
+                CheckValue(failures, "IntDataNullable", INT_DATA, entity.IntDataNullable);
 
                 // The string comparison uses value equality, so a fetched copy with the same
                 // characters passes.
-                if (entity.TextData != TEXT_DATA)
-                    message = "string data fetched is diferent from data stored";
+                CheckValue(failures, "TextData", TEXT_DATA, entity.TextData);
 
-                if (entity.TimeSpanData != TIMESPAN_DATA)
-                    message = "bool data fetched is diferent from data stored";
-                if (entity.TimeSpanDataNullable == null || entity.TimeSpanDataNullable != TIMESPAN_DATA)
-                    message = "Nullable<bool> data fetched is diferent from data stored";
+                CheckValue(failures, "TimeSpanData", TIMESPAN_DATA, entity.TimeSpanData);
+                CheckValue(failures, "TimeSpanDataNullable", TIMESPAN_DATA, entity.TimeSpanDataNullable);
             }
-            FrameworkUnitTestAssertion.Assert(message == null, "Fail. Following error occured: {0}", message);
+            FrameworkUnitTestAssertion.Assert(failures.Count == 0, "Fail. Following error occured: {0}",
+                string.Join("; ", failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds an entry to failures when the two values differ. A nullable value is boxed on the
+        /// way in, so it arrives either as null or as its plain value.
+        /// </summary>
+        private static void CheckValue(List<string> failures, string propertyName, object expected, object fetched)
+        {
+            if (!object.Equals(expected, fetched))
+                failures.Add(string.Format("{0} is different from data stored, expected '{1}', fetched '{2}'",
+                    propertyName, expected ?? "null", fetched ?? "null"));
+        }
+
+        /// <summary>
+        /// Arrays compare by reference, so binary data is compared and reported as hex text.
+        /// </summary>
+        private static string ToHex(byte[] data)
+        {
+            return data == null ? null : BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Drops the sub-second part, which a database column may not keep. Null stays null.
+        /// </summary>
+        private static DateTime? ToWholeSecond(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            DateTime time = value.Value;
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
         }
 
         /// <summary>
